The dragon cat fire test converts sample indices to seconds one step early: a sample taken after n waits of 0.05 s is reported as (n − 1) steps. It also scales by the host's frame length rather than the step it waits. Timings near the bounds are judged wrongly.

The scene dressing test waits with the literal "wait 0.05" 260 times and records after each wait whether any "Fire(Clone)" is active. It then takes `first = frames.IndexOf(true)` and checks `first * Host.Frame` against 5.8 to 12.1 s. The wait happens before the sample, so sample 0 is taken 0.05 s after the 5.2 s wait ends, and sample i at (i + 1) × 0.05 s. Multiplying the bare index therefore puts the first appearance one step too early. It also uses `Host.Frame`, which is probably the host's frame length, instead of the 0.05 s the loop really waits. The two agree only if that frame length happens to be the same.

Here is an example, assuming the step and the frame are both 0.05. Fire that first shows at 5.8 s is caught at index 115, because 116 waits make 5.8 s. The present check computes 5.75 and fails a case inside the stated range. Fire that first shows at 12.15 s is caught at index 242. The present check computes 12.1 and passes a case outside the range. With (first + 1) × step these give 5.8, which passes, and 12.15, which fails, as the bounds intend. The burst length is a count of consecutive true samples, so it is already count × step and only needs the same step constant.

I keep the step in one named constant next to the sampling loop. I move the loop into a small helper beside `Clones`, so the wait string and the number used for the arithmetic sit together and cannot drift apart. A smaller alternative is to keep the inline loop and only add one to the index. That still leaves the scale tied to `Host.Frame` and not to what the loop does, so I do not choose it.

I also add one edge case. If no fire ever appears, `IndexOf` returns -1. Today that turns into a confusing out-of-range value, and with the index correction it would even become 0. An explicit assertion that some sample is true, with a clear message, comes first. The burst check needs nothing more. A burst still running when sampling stops is at least 19 samples long for any first index within range, so it already fails the 0.7 s bound.

@@ -135,6 +135,22 @@
     }
 
     static string[] Clones() => Engine.objects.Where(g => g.name.EndsWith("(Clone)")).Select(g => g.name).ToArray();
+
+    /// <summary>
+    /// The wait in Sample lasts this long, so sample i stands for (i + 1) * SampleStep seconds.
+    /// </summary>
+    const float SampleStep = 0.05f;
+
+    static List<bool> Sample(string name, int count)
+    {
+        var frames = new List<bool>();
+        for (int i = 0; i < count; i++)
+        {
+            Do("wait 0.05");
+            frames.Add(Active(name));
+        }
+        return frames;
+    }
 
     [Fact]
     public void Pause_ByInputResumeByButtonAndRestartRecordsTheScore()
@@ -258,15 +274,12 @@
         Assert.True(Active("Map"));
         Assert.False(Active("EE Map"));
         Assert.False(Obj("Camera").GetComponent<PostProcessLayer>().enabled);
-        var frames = new List<bool>();
-        // This samples every 0.05 s whether any Fire clone is active.
-        for (int i = 0; i < 260; i++)
-        {
-            Do("wait 0.05");
-            frames.Add(Active("Fire(Clone)"));
-        }
+        // This samples every 0.05 s, for 13 s in all, whether any Fire clone is active.
+        var frames = Sample("Fire(Clone)", 260);
         int first = frames.IndexOf(true);
-        Assert.InRange(first * Host.Frame, 5.8f, 12.1f);
-        Assert.InRange(frames.Skip(first).TakeWhile(f => f).Count() * Host.Frame, 0.55f, 0.7f);
+        Assert.True(first >= 0, "No Fire clone appeared while sampling.");
+        // Sample i is taken after i + 1 waits.
+        Assert.InRange((first + 1) * SampleStep, 5.8f, 12.1f);
+        Assert.InRange(frames.Skip(first).TakeWhile(f => f).Count() * SampleStep, 0.55f, 0.7f);
     }
 }
